When a clip field on the common sounds asset is left empty, the startup error only says that some field is unassigned. It does not say which one. If the asset was built in code rather than in the inspector, the empty field is a plain null. That surfaces as an unhandled null reference instead of the intended message and quit.

Asking for an id that has no dictionary entry gives a bare key-not-found error that names neither the id nor where to fix it. Every missing clip should be reported by its id in one message, and lookup failures should name the id and the remedy.

Today `LoadAudioResources` calls `Initialize`, then wraps two loops that call `LoadAudioData` on every clip in `m_sfxClipDictionary` and `m_bgmClipDictionary` in a `try`. The only thing it catches is `UnassignedReferenceException`. On a catch it logs "Make sure all audio clip fields on ... are assigned in inspector" and calls `DebugUtils.Quit()`. The message gives the asset type but not the field, so whoever reads it has to open the asset and inspect each slot.

There is a second, quieter gap. `UnassignedReferenceException` is what Unity throws for a serialized field on a loaded asset that was never assigned. An instance made with `ScriptableObject.CreateInstance`, as the scene builder does, is different. Its fields are real C# nulls, and calling a method on them throws a plain `NullReferenceException`. That exception passes straight through the `catch` and out of the sound manager's load call. So one of the two ways this asset is populated skips the friendly error completely.

The fix that suits the code is to stop using the exception as the detector. I will check each dictionary entry with `entry.Value == null` before loading anything. Unity's overloaded equality on `UnityEngine.Object` treats both a fake-null unassigned field and a real null as equal to null. One test therefore covers both sources.

Because I walk the dictionaries as key/value pairs, I can record the enum id of each missing slot, such as `SFXID.HeartBeat`, and report all of them in a single log line. The alternative, keeping the `try/catch` and adding a second `catch` for `NullReferenceException`, would still stop at the first missing clip and still could not say which one it was. It would also swallow unrelated null references thrown from inside `LoadAudioData`.

The log text keeps its existing opening, so anyone searching for it still finds it. It gains a trailing "Missing: " followed by the ids joined with ", ". After logging I call `DebugUtils.Quit()` as before and then `return`. The load loops therefore never run on a partially assigned asset.

That is a small difference from today, where clips ahead of the broken one in the dictionary were loaded before the exception. Since the game is quitting anyway, loading nothing is cleaner. The comment above the old `try` describes the exception-driven behaviour and becomes false, so I replace it with one describing the null check.

Two examples. Suppose an inspector asset leaves `GameBGMClip` empty and everything else is set. Today the SFX loop loads all three clips, the BGM loop throws `UnassignedReferenceException`, and the log reads only "Make sure all audio clip fields on Nordarex.CommonSounds are assigned in inspector". After the change nothing is loaded, and the log ends with "Missing: BGMID.GameBGM".

Now suppose a code-built instance leaves `HeartBeatClip` null. Today `UIButtonPress` loads and then a `NullReferenceException` escapes uncaught. After the change the log names `SFXID.HeartBeat` and the quit path runs. If both are missing, the message lists "SFXID.HeartBeat, BGMID.GameBGM". SFX ids come first because the SFX dictionary is scanned first.

For the getters, `GetSFXClip` and `GetBGMClip` index the dictionary directly. An id with no entry throws `KeyNotFoundException` carrying the framework's generic text, which does not mention the enum or the asset. That happens when a value is appended to `SFXID` but not added in `SetUpClipDictionaries`, or when an out-of-range value is cast to the enum.

I will switch to `TryGetValue` and throw the same `KeyNotFoundException` type, so any caller catching it is unaffected. The message will name the id with its enum prefix, give its numeric value in parentheses, include the asset type, and point at `SetUpClipDictionaries`. For `(SFXID)7` it reads "No clip entry for SFXID.7 (7) in Nordarex.CommonSounds; add it to SetUpClipDictionaries". The numeric value matters because an undefined value's name is just its number, and the enums are documented as append-only by value.

When the entry exists, the stored clip is still returned unchecked, exactly as now. A missing clip is already reported at load time, and the doc comment will still say the clip is returned unchecked. I update the doc comment to say the exception now names the id. `KeyNotFoundException` and `List<T>` both live in `System.Collections.Generic`, which is already imported, and `string.Join` needs no new using.

I am leaving `UnloadAudioResources` and the case where the dictionaries were never built alone. Both are outside this task, and changing them would alter behaviour that nothing here asks to change.

A test should create the asset with `CreateInstance`, leave one SFX and one BGM clip null, and call `LoadAudioResources`. It should assert that the logged error contains both ids in order, and that no clip had `LoadAudioData` called. A second test should call `GetSFXClip` with a cast value outside the enum and assert that a `KeyNotFoundException` is thrown whose message contains the id and `SetUpClipDictionaries`. A third should confirm that a fully assigned asset still returns the very clip it holds from each getter.

@@ -53,20 +53,34 @@
         public override void LoadAudioResources() {
             Initialize();
 
-            // Calling LoadAudioData on an unassigned clip field throws
-            // UnassignedReferenceException, which is logged before the game quits.
-            try { // Make sure all audio clip fields on CommonSounds are assigned in inspector
-                foreach (var audioClip in m_sfxClipDictionary.Values) {
-                    audioClip.LoadAudioData();
-                }
-
-                foreach (var audioClip in m_bgmClipDictionary.Values) {
-                    audioClip.LoadAudioData();
+            // Unity's == treats both an unassigned inspector field and a plain null reference
+            // (e.g. an instance built with CreateInstance) as null, so every missing clip is
+            // collected by id and reported in one message before anything is loaded.
+            var missingClips = new List<string>();
+            foreach (var entry in m_sfxClipDictionary) {
+                if (entry.Value == null) {
+                    missingClips.Add("SFXID." + entry.Key);
                 }
             }
-            catch (UnassignedReferenceException) {
-                DebugUtils.LogError("Make sure all audio clip fields on " + GetType().ToString() + " are assigned in inspector");
+
+            foreach (var entry in m_bgmClipDictionary) {
+                if (entry.Value == null) {
+                    missingClips.Add("BGMID." + entry.Key);
+                }
+            }
+
+            if (missingClips.Count > 0) {
+                DebugUtils.LogError("Make sure all audio clip fields on " + GetType().ToString() + " are assigned in inspector. Missing: " + string.Join(", ", missingClips.ToArray()));
                 DebugUtils.Quit();
+                return;
+            }
+
+            foreach (var audioClip in m_sfxClipDictionary.Values) {
+                audioClip.LoadAudioData();
+            }
+
+            foreach (var audioClip in m_bgmClipDictionary.Values) {
+                audioClip.LoadAudioData();
             }
         }
 
@@ -82,15 +96,23 @@
 
 
         /// <summary>
-        /// An id without an entry throws KeyNotFoundException; otherwise the stored clip is
-        /// returned unchecked.
+        /// An id without an entry throws KeyNotFoundException naming the id and its numeric
+        /// value; otherwise the stored clip is returned unchecked.
         /// </summary>
         public AudioClip GetSFXClip(SFXID sfxID) {
-            return m_sfxClipDictionary[sfxID];
+            AudioClip clip;
+            if (!m_sfxClipDictionary.TryGetValue(sfxID, out clip)) {
+                throw new KeyNotFoundException("No clip entry for SFXID." + sfxID + " (" + (int)sfxID + ") in " + GetType().ToString() + "; add it to SetUpClipDictionaries");
+            }
+            return clip;
         }
 
         public AudioClip GetBGMClip(BGMID bgmID) {
-            return m_bgmClipDictionary[bgmID];
+            AudioClip clip;
+            if (!m_bgmClipDictionary.TryGetValue(bgmID, out clip)) {
+                throw new KeyNotFoundException("No clip entry for BGMID." + bgmID + " (" + (int)bgmID + ") in " + GetType().ToString() + "; add it to SetUpClipDictionaries");
+            }
+            return clip;
         }
     }
 }
